The axe's swing is always nine 10-degree steps, a fixed 90-degree arc, because it is written out step by step in the swing coroutine. Designers should be able to tune the arc's step count and step angle from the Inspector, without touching code, while the default swing stays exactly as it is now.

Today the Animation coroutine repeats the same pair of lines nine times: a rotate by -10 * flip around Vector3.forward, then a wait of animationSpeed. After that, a single rotate by 90 * flip turns the axe back. The step angle, the step count and the return angle are three separate literals that must agree. Changing the arc means editing up to ten lines and recomputing the 90 by hand. animationSpeed is already a public field that sets the timing, so the shape of the swing is the obvious missing knob.

I want two public fields next to animationSpeed: swingSteps, an int defaulting to 9, and swingStepAngle, a float defaulting to 10. The unrolled steps become a for loop that rotates by -swingStepAngle * flip and waits animationSpeed each time. The return rotate uses swingSteps * swingStepAngle * flip, so it always undoes the arc exactly. I prefer this to a single total-arc field with a fixed step count, because the step count also sets how long the swing lasts: steps times animationSpeed. Exposing both keeps speed and smoothness separate. The comment describing "nine steps of -10" has to be rewritten to describe the configurable arc.

Edge cases: with swingSteps at 0 the loop does nothing and the return rotate is 0, so the coroutine goes straight on to clearing isFlipping and into the damageRate cooldown. A negative swingStepAngle reverses the direction, and the return rotate still cancels it because it uses the same product. Transform.Rotate takes a float angle, so the float field fits without a cast. Nothing outside the coroutine changes. isFlipping, isAttacking and the collider handling stay where they are. The test setup builds a Weapon5 through a helper, so the field initialisers supply the defaults there too.

Example with the defaults: flip = 1 gives nine rotates of -10, a total of -90, then +90 back, which is the same as the present lines. With swingSteps = 12 and swingStepAngle = 10, flip = -1 gives twelve rotates of +10 and then -120. A test should check that after the swing the axe is back at its starting rotation for both values of flip.

@@ -16,6 +16,14 @@
     public bool isAttacking = false;
     public bool isAnimating = false;
     public float animationSpeed;
+    /// <summary>
+    /// Number of rotation steps in one swing, each followed by a wait of animationSpeed.
+    /// </summary>
+    public int swingSteps = 9;
+    /// <summary>
+    /// Degrees turned per step; the whole arc is swingSteps * swingStepAngle.
+    /// </summary>
+    public float swingStepAngle = 10f;
     private int flip;
     public static bool isFlipping = false;
     /// <summary>
@@ -93,27 +101,14 @@
     {
         isAnimating = true;
 
-        // Nine steps of -10 * flip turn the object 90 degrees, clockwise when flip is 1, and the
-        // last rotate turns it back.
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        transform.Rotate(Vector3.forward, 90 * flip);
+        // swingSteps steps of -swingStepAngle * flip turn the object through the whole arc,
+        // clockwise when flip is 1 and swingStepAngle is positive, and the last rotate turns it back.
+        for (int i = 0; i < swingSteps; i++)
+        {
+            transform.Rotate(Vector3.forward, -swingStepAngle * flip);
+            yield return new WaitForSeconds(animationSpeed);
+        }
+        transform.Rotate(Vector3.forward, swingSteps * swingStepAngle * flip);
         isFlipping = false;
         // The collider stays enabled during this cooldown, since Update disables it only once
         // isAttacking is false.
